A dashboard style read from a XAML stream has to spell out every brush, variant, template, theme and palette. Whatever it leaves out stays empty, so a style that only wants a different tile brush must copy a whole existing style and then drift from it.

Let a style name another style from the shared dashboard styles in a BasedOn attribute and take from it every setting it does not make itself. This should work for streamed and shared styles alike, and through several levels. An unknown base name must not make the style unusable, and styles without BasedOn must load as they do now.

A DashboardStyle is a flat bag of independent properties, and both load methods hand back exactly what the XAML put into it. The keyed LoadStyle returns the dictionary entry cast to DashboardStyle, and the stream LoadStyle returns the parsed root with the same cast. Nothing after either cast looks at which properties were filled, so a partial style stays partial for good.

That matters because the properties are consumed one at a time. Dashboard elements read the panel header template, the title brushes, the selected colours and the panel variant each on their own, and an element given a null brush has nothing to paint with. The only way to write a small variation today is to repeat everything, and the repeated values go stale as soon as the style they came from changes.

Take a streamed style whose only attribute is TileBrush="Red". Under the present lines it loads with a red TileBrush, while TitleBrush, Background and PanelHeaderTemplate are all null and PanelVariant holds the default of its type. If the author writes BasedOn="Default" on it, the parser meets a member that does not exist, the exception lands in the empty catch, and the caller gets null. With the new lines the same text gives a style whose TileBrush is still red and whose TitleBrush, Background, PanelHeaderTemplate and PanelVariant are those of the shared "Default" style.

The filling has to happen after parsing, not in the BasedOn setter. Attributes are applied one after another, so a setter that copied values straight away would run before some of the style's own attributes had been seen, and it would also need to load the shared dictionary in the middle of a parse. Working on the finished object makes attribute order irrelevant, and both load methods can pass their result through the same step, ApplyBaseStyle.

For the brushes, templates, theme and palette, null is a good enough sign that the style made no choice, and the null-coalescing operator expresses that in one line per property. The cost is that a derived style cannot use an explicit null to blank out something its base provides; it inherits instead. I accept that, because telling the two apart would mean turning every property into one that tracks assignment, and a transparent brush already covers the practical case.

The two ThemeVariant properties are different. ThemeVariant is probably an enum, so an omitted variant and one explicitly set to the default value look identical when read. Comparing with the default would let a base overrule a style that deliberately picked that very value. I therefore give PanelVariant and AccentPanelVariant backing fields with a flag raised in the setter. Reading and assigning them works as before for every caller, and the flag is consulted only during inheritance.

Each property is inherited on its own, with no attempt to link normal and accent settings. A style that sets TitleBrush but not AccentTitleBrush keeps its own title brush and receives the base's accent one. Deriving the accent value from the normal one would be guesswork, and it would hide that the author left something out.

Chains come almost for free, because the base is fetched through the keyed LoadStyle, which resolves that style's own BasedOn first. The same recursion makes a circle dangerous: two shared styles naming each other would recurse until the stack overflows, which no catch block can absorb. So I mark a style as handled before fetching its base. If A names B and B names A, loading A marks A, then marks B, asks for A again and gets it back at once; B fills its gaps from A and A then fills its gaps from B. A style naming itself simply ends up unchanged.

Shared styles are single instances living in the dictionary, so filling them writes to an object that several callers may request at the same moment. The check of the mark, the fetch and the copying all sit under one lock, so a second thread cannot see the mark and walk away with a half-filled style. The lock is re-entrant, which the nested load relies on. It is separate from the mutex guarding creation of the dictionary, and creating the dictionary does not call back into style loading, so the two are never taken in opposite order. Styles with no BasedOn return before the lock and pay nothing for it.

A base name that matches nothing yields null from the keyed load. I could pass that null on, in line with how the methods treat missing keys, but the style itself did parse, and throwing away its valid settings over a misspelt base helps nobody. It is returned with just its own values, which is what the same file without BasedOn gives today. A missing key for the requested style itself still returns null, since the new step hands a null straight back.

Inherited brushes and templates are passed by reference, not cloned. Callers of the keyed load already receive the shared style's objects, so a derived style holding the same brush adds no new kind of sharing. What does need care in the documentation is that the base is always looked up among the shared styles: one streamed style cannot name another streamed one, because those are not registered anywhere.

Tests should load a stream with BasedOn="Default" and a single brush, then check that this brush is its own and that the others are the same references as on the "Default" style. Further cases should cover a variant explicitly set to the type's default while the base has another one, an unknown base name returning a non-null style, and a stream without BasedOn leaving its omitted properties null. Chains and circles need entries in the shared styles, so those two cases probably require test resources before they can be pinned down.

@@ -3,7 +3,8 @@
  * or by parsing a XAML stream, and creates texture elements from named data templates. Each
  * resource dictionary is created once, on first use, under its own lock, and then shared by all
  * callers. Every load method returns null instead of throwing when the key is missing, the
- * resource has the wrong type, or the XAML fails to load.
+ * resource has the wrong type, or the XAML fails to load. A style may name a shared style in its
+ * BasedOn property; the load methods then fill every setting it leaves out from that style.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,19 @@
         private static System.Windows.ResourceDictionary styleDictionary;
         private static readonly object styleDictionaryMutex = new object();
 
+        /// <summary>
+        /// Guards the filling of styles from their base, since dictionary styles are shared.
+        /// </summary>
+        private static readonly object baseStyleMutex = new object();
+        private bool baseStyleApplied;
+
         public DashboardStyle()
         { }
+        /// <summary>
+        /// Key of the shared dashboard style that supplies every setting this style leaves out.
+        /// Applied by the load methods; an unknown key leaves the style with its own settings only.
+        /// </summary>
+        public string BasedOn { get; set; }
         public string Theme { get; set; }
         public Object Palette { get; set; }
         public Brush TileBrush { get; set; }
@@ -50,8 +62,22 @@
         public Brush AccentSelectedBackground { get; set; }
         public Brush AccentSelectedForeground { get; set; }
 
-        public ThemeVariant PanelVariant { get; set; }
-        public ThemeVariant AccentPanelVariant { get; set; }
+        // A variant that was left out reads the same as one set to the default value, so the
+        // setters record that the style made a choice of its own.
+        private ThemeVariant panelVariant;
+        private bool panelVariantSet;
+        public ThemeVariant PanelVariant
+        {
+            get { return panelVariant; }
+            set { panelVariant = value; panelVariantSet = true; }
+        }
+        private ThemeVariant accentPanelVariant;
+        private bool accentPanelVariantSet;
+        public ThemeVariant AccentPanelVariant
+        {
+            get { return accentPanelVariant; }
+            set { accentPanelVariant = value; accentPanelVariantSet = true; }
+        }
         public DataTemplate PanelHeaderTemplate { get; set; }
         public DataTemplate AccentPanelHeaderTemplate { get; set; }
 
@@ -85,7 +111,7 @@
             {
                 // A missing key or an entry of another type gives null; load exceptions are
                 // swallowed by the catch below.
-                return StyleDictionary[styleName] as DashboardStyle;
+                return ApplyBaseStyle(StyleDictionary[styleName] as DashboardStyle);
             }
             catch { }
             return null;
@@ -114,11 +140,64 @@
 
                 // Parse needs one root object; a root that is not a DashboardStyle yields null.
                 object style = XamlReader.Parse(text);
-                return style as DashboardStyle;
+                return ApplyBaseStyle(style as DashboardStyle);
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the style from the one named in BasedOn, once per instance, and returns it.
+        /// </summary>
+        private static DashboardStyle ApplyBaseStyle(DashboardStyle style)
+        {
+            if (style == null || style.BasedOn == null)
+                return style;
+
+            lock (baseStyleMutex)
+            {
+                if (!style.baseStyleApplied)
+                {
+                    // Marked before the base is loaded, so styles that name each other in a
+                    // circle do not recurse forever.
+                    style.baseStyleApplied = true;
+                    DashboardStyle baseStyle = LoadStyle(style.BasedOn);
+                    if (baseStyle != null)
+                        style.InheritFrom(baseStyle);
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Takes over each setting of the base style that this style does not make itself.
+        /// </summary>
+        private void InheritFrom(DashboardStyle baseStyle)
+        {
+            Theme = Theme ?? baseStyle.Theme;
+            Palette = Palette ?? baseStyle.Palette;
+            TileBrush = TileBrush ?? baseStyle.TileBrush;
+            TitleBrush = TitleBrush ?? baseStyle.TitleBrush;
+            SubTitleBrush = SubTitleBrush ?? baseStyle.SubTitleBrush;
+            Background = Background ?? baseStyle.Background;
+            AccentTitleBrush = AccentTitleBrush ?? baseStyle.AccentTitleBrush;
+            AccentSubTitleBrush = AccentSubTitleBrush ?? baseStyle.AccentSubTitleBrush;
+            AccentBackground = AccentBackground ?? baseStyle.AccentBackground;
+            PanelBackground = PanelBackground ?? baseStyle.PanelBackground;
+            AccentPanelBackground = AccentPanelBackground ?? baseStyle.AccentPanelBackground;
+            PositiveValueBrush = PositiveValueBrush ?? baseStyle.PositiveValueBrush;
+            NegativeValueBrush = NegativeValueBrush ?? baseStyle.NegativeValueBrush;
+            SelectedBackground = SelectedBackground ?? baseStyle.SelectedBackground;
+            SelectedForeground = SelectedForeground ?? baseStyle.SelectedForeground;
+            AccentSelectedBackground = AccentSelectedBackground ?? baseStyle.AccentSelectedBackground;
+            AccentSelectedForeground = AccentSelectedForeground ?? baseStyle.AccentSelectedForeground;
+            PanelHeaderTemplate = PanelHeaderTemplate ?? baseStyle.PanelHeaderTemplate;
+            AccentPanelHeaderTemplate = AccentPanelHeaderTemplate ?? baseStyle.AccentPanelHeaderTemplate;
+            if (!panelVariantSet)
+                PanelVariant = baseStyle.PanelVariant;
+            if (!accentPanelVariantSet)
+                AccentPanelVariant = baseStyle.AccentPanelVariant;
         }
     }
 
